The Facebook interstitial handling in the ads script keeps the wrong ad. When the combined show call plays a Unity or AdMob ad, it still throws away an already loaded Facebook interstitial and reports the new, unloaded one as ready. Closing a Facebook interstitial disposes whichever ad the script holds at that moment. By then that is usually the next ad, just requested, rather than the one that closed. Replaced ads are never released, and late callbacks from them can change the ready state. Each Facebook ad should only ever affect its own state, and a loaded ad should stay available until it is shown.

The Facebook side of this script revolves around one field, interstitialAd, and two flags, isLoaded and didClose. LoadInterstitial overwrites the field with a new InterstitialAd every time it runs. It does not look at what was there before and does not touch isLoaded. Only the close callback refers to the field by name rather than to the object it was created for, and none of the callbacks checks whether its ad is still the one in the field. The load callback sets isLoaded and clears didClose. The close callback sets didClose and disposes interstitialAd. The activity-destroyed callback logs only when didClose is false.

ShowUnityFacebookAdmob then calls LoadInterstitial unconditionally at the end of every branch. Its own doc comment admits that this replaces the Facebook interstitial even when it was not shown. That unconditional reload is where most of the trouble starts. It also runs while a Facebook ad is still on screen, right after interstitialAd.Show().

Take a concrete run. Start loads ad A, the load callback fires, and isLoaded is true. The game calls ShowUnityFacebookAdmob while Advertisement.IsReady() is true. Unity plays its video, then LoadInterstitial replaces A with B. Nothing resets isLoaded, so it still says true even though B has only just started loading. A is never disposed. On the next call, if Unity is not ready, the isLoaded branch calls Show on B before B has loaded. The loaded ad A was wasted and leaked, and the flag lied about B.

Second run. A is loaded and Unity is not ready, so A is shown and isLoaded is cleared. LoadInterstitial immediately puts B into the field. When the player closes A, A's close callback disposes interstitialAd, which is now B. Either B is killed mid-load, or B has already loaded and isLoaded is true, and the next call shows a disposed ad. A itself is never disposed. The shared didClose has the same problem: B's load callback resets it to false, so A's activity-destroyed callback can log a false "destroyed without being closed".

The root cause is that the callbacks resolve the ad through the field instead of through the instance they belong to. A second cause is that nothing tracks which ad is on screen, so a reload cannot tell an idle ad it may discard from one it must leave alone.

My fix has three parts. First, each invocation of LoadInterstitial captures its new ad in a local, loadingAd, and the lambdas compare against or act on that local. Second, a private field, shownInterstitialAd, remembers the ad that ShowUnityFacebookAdmob put on screen. Third, the close state becomes a per-ad captured bool, adClosed, so the private didClose field goes away.

Inside LoadInterstitial, an earlier ad that is not the shown one is disposed before the replacement is created. That fixes the leak of never-shown ads. Then isLoaded is set to false, because the field is about to hold an ad that has not loaded. This has to happen before LoadAd is called. If a load callback fires synchronously, the order still ends with isLoaded true, which the existing expectation that isLoaded is true after Start relies on.

The load callback ignores itself when loadingAd is no longer the field's ad, so a late load from a replaced ad cannot flip isLoaded. The failure callback still logs every error. It only touches isLoaded and the status label for the current ad, so a stale failure does not overwrite the state of a newer one.

The close callback now disposes loadingAd, the ad that actually closed. If that ad is the shown one, it clears shownInterstitialAd. If it is still held by the field, it nulls the field, so the next LoadInterstitial does not dispose it a second time. The null check on interstitialAd in LoadInterstitial covers that case.

The activity-destroyed callback keeps its two log lines under !adClosed. In that case no close will follow, so it also releases the ad: it clears shownInterstitialAd if this was the shown ad, and disposes the ad if it is no longer the current one. If it is still current, the next LoadInterstitial disposes it, because it is no longer marked as shown.

In ShowUnityFacebookAdmob, the Facebook branch records shownInterstitialAd before calling Show. The trailing LoadInterstitial now runs only when isLoaded is false. After a Facebook show, isLoaded is false, so the next ad is still requested at once, exactly as today. After an AdMob show or load request with no Facebook ad ready, isLoaded is also false, so the reload still happens. Only the case where a Unity or AdMob ad played while a Facebook ad sat loaded changes: the loaded ad is kept for the next call instead of being thrown away. That matches the task, and I update the method's doc comment and the interstitialAd field comment, which both describe the old replace-every-time behaviour.

I considered moving the reload into the close callback, so a new ad is requested only after the old one is gone. That would remove the need to track the shown ad. But callers such as the game controller and main menu call ShowUnityFacebookAdmob expecting the next Facebook ad to be on its way right after a show. If a close event never arrives, for example when the activity is destroyed, no new ad would ever load. Keeping the reload in the show call and protecting the shown ad is the smaller behavioural change.

Other edge cases. If LoadInterstitial is called while a load is in flight and no ad is shown, the in-flight ad is disposed and replaced, and its late callbacks are ignored. If a second Facebook ad were somehow shown before the first closed, shownInterstitialAd would move to the new one. The first ad's close callback still disposes the first ad itself, since it only nulls the shown marker on an exact match. The AdMob and Unity paths, all texts, and the AddsRemoved checks are untouched.

A test should pin three things. First, after Start with Unity ready, ShowUnityFacebookAdmob plays Unity and leaves isLoaded true with the same ad. The following call with Unity unavailable then shows the Facebook ad. Second, closing a shown Facebook ad does not dispose the ad loaded after it, and that ad's load still sets isLoaded. Third, a load callback from a replaced ad does not set isLoaded.

@@ -22,8 +22,8 @@
     public static ads_code instance;
     
 	/// <summary>
-	/// Replaced by every LoadInterstitial call; shown by ShowUnityFacebookAdmob only while isLoaded
-	/// is true.
+	/// Replaced by every LoadInterstitial call, which disposes the previous ad unless it is on
+	/// screen; shown by ShowUnityFacebookAdmob only while isLoaded is true.
 	/// </summary>
 	public InterstitialAd interstitialAd;
 	/// <summary>
@@ -35,8 +35,9 @@
 	// A flag indicating that the ad has loaded and is ready to be displayed.
 	public bool isLoaded;	
 	
-	// A flag indicating that the ad is closed and dismissed.
-	private bool didClose;
+	// The Facebook interstitial currently on screen, if any. LoadInterstitial leaves it alone so
+	// that only its own close callback disposes it.
+	private InterstitialAd shownInterstitialAd;
     AdView adView;
     AdPosition currentAdViewPosition;
     ScreenOrientation currentScreenOrientation;
@@ -230,24 +231,46 @@
     #region // =====  Facebook ===== //
     /// <summary>
     /// Builds a fresh Facebook interstitial on each call, registers it on this GameObject, wires
-    /// its callbacks and starts loading; isLoaded turns true only when the load callback fires.
+    /// its callbacks and starts loading; isLoaded turns false at once and true only when the load
+    /// callback of this newest ad fires. A previous ad that is not on screen is disposed first.
     /// </summary>
     public void LoadInterstitial()
     {
+        // An ad that is on screen is left to its own close callback; any other earlier ad is
+        // dropped here so it neither leaks nor reports a stale load.
+        if (interstitialAd != null && interstitialAd != shownInterstitialAd)
+        {
+            interstitialAd.Dispose();
+        }
+        isLoaded = false;
+
         interstitialAd = new InterstitialAd("YOUR_FB_INTERSTITIAL_PLACEMENT_ID");
+        // The callbacks below act on the ad they were created for, not on whatever the field
+        // holds by the time they fire.
+        InterstitialAd loadingAd = interstitialAd;
+        bool adClosed = false;
         interstitialAd.Register(this.gameObject);
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = () =>
         {
+            if (loadingAd != interstitialAd)
+            {
+                Debug.Log("Interstitial ad loaded after being replaced; ignored.");
+                return;
+            }
             Debug.Log("Interstitial ad loaded.");
             isLoaded = true;
-            didClose = false;
             statusLabel.text = "Ad loaded. Click show to present!";
         };
 
         interstitialAd.InterstitialAdDidFailWithError = (string error) =>
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (loadingAd != interstitialAd)
+            {
+                return;
+            }
+            isLoaded = false;
             statusLabel.text = "Interstitial ad failed to load. Check console for details.";
         };
 
@@ -261,26 +284,39 @@
             Debug.Log("Interstitial ad clicked.");
         };
 
-        // The closed ad is disposed here; the next LoadInterstitial call supplies a new one.
+        // The closed ad disposes itself; an ad loaded after it is left untouched.
         interstitialAd.interstitialAdDidClose = () =>
         {
             Debug.Log("Interstitial ad did close.");
-            didClose = true;
-            if (interstitialAd != null)
-            {
-                interstitialAd.Dispose();
+            adClosed = true;
+            if (loadingAd == shownInterstitialAd)
+            {
+                shownInterstitialAd = null;
+            }
+            loadingAd.Dispose();
+            if (loadingAd == interstitialAd)
+            {
+                interstitialAd = null;
             }
         };
 
         interstitialAd.interstitialAdActivityDestroyed = () =>
         {
-            // didClose is still false when the activity goes away without a close event, which is
-            // the only case logged here.
-            if (!didClose)    
-                {
-    
+            // adClosed is still false when the activity goes away without a close event, which is
+            // the only case logged here. No close callback will dispose the ad then, so it is
+            // released here unless it is still the current one, which the next load disposes.
+            if (!adClosed)
+            {
                 Debug.Log("Interstitial activity destroyed without being closed first.");
                 Debug.Log("Game should resume.");
+                if (loadingAd == shownInterstitialAd)
+                {
+                    shownInterstitialAd = null;
+                }
+                if (loadingAd != interstitialAd)
+                {
+                    loadingAd.Dispose();
+                }
             }
         };
         // Initiate load of an interstitial ad.
@@ -294,8 +330,8 @@
 
     /// <summary>
     /// Order is the Unity default placement, then a loaded Facebook interstitial, then a ready
-    /// AdMob interstitial, else an AdMob load request. LoadInterstitial then runs in every branch,
-    /// replacing the Facebook interstitial even when it was not shown.
+    /// AdMob interstitial, else an AdMob load request. A new Facebook load then starts unless a
+    /// loaded Facebook interstitial is still waiting, which is kept for a later call.
     /// </summary>
     public void ShowUnityFacebookAdmob()
     {
@@ -308,20 +344,21 @@
 
             else if (isLoaded)
             {
-
+                // Marked as on screen so the load below does not dispose it; its own close
+                // callback does.
+                shownInterstitialAd = interstitialAd;
                 interstitialAd.Show();
                 // Cleared so the same Facebook ad is not shown twice; only the next load callback
                 // sets it again.
                 isLoaded = false;
-
-
             }
             else if (ad.isInterstitialReady())
                 ad.showInterstitial();
             else
                 ad.loadInterstitial();
 
-            LoadInterstitial();
+            if (!isLoaded)
+                LoadInterstitial();
         }
     }
 
